When an option file is saved, a standard command that has no advanced procedure, no description, no relevant state bits and no items is silently left out of the XML. This also drops a command whose only setting is a disallowed message, so that message is lost. There is no way to ask for a complete list of commands.

Let whoever saves through OptfileObject request that every command be written, including empty ones. It must be off by default, and files saved without it must come out exactly as they do today, omissions included.

The decision to drop a command sits in the else branch of save_command, in one condition of five clauses joined with &&. If adv_proc is empty, description is empty, state has neither bit 2 nor bit 4, and there is at most one frame with no items in the first one, the code runs an empty statement and no element is created. Otherwise it creates a pmp:command element. Nothing outside the command itself can influence that choice, so a caller who wants a complete document has no way to get one.

For a compact file this is a sensible rule, because a command that says nothing takes no space. It has a gap, though. Further down, a written command gets a disallowedMessage attribute when disallowed_msg is not empty, yet the condition never looks at disallowed_msg. A command that carries only that message is therefore judged empty, and the message vanishes without a sign.

One answer would be to add disallowed_msg to the condition. I decide against it as the default, because it changes the documents of everyone who saves today, and I cannot tell whether the omission is intended. It also solves only part of the need: someone who wants to compare two saved files command by command still finds entries missing. A switch that turns the omission off covers both cases and leaves the ordinary output alone.

The switch belongs on the object and not in the signature of save_command. The saving code calls that method with a key, a command and the commands node, and the converter creates the object with a plain new OptfileObject(). A public bool property, write_empty_commands, fits that pattern: it is false unless somebody sets it, the existing call compiles as before, and an override of the virtual method, if one exists, keeps matching.

I also want the emptiness test to have a name. Putting the switch in front of the present condition would mean a negated flag, five clauses and an empty statement whose else does the real work. With the test moved into has_own_content and phrased positively, the branch reads as create the element if everything is wanted or the command has something of its own. The helper is private, since only this decision needs it.

Turning the condition around has to be exact. The opposite of all five clauses holding is that at least one fails: adv_proc not empty, or description not empty, or bit 2 set, or bit 4 set, or more than one frame, or more than zero items in the first frame. The helper checks these in the same order and stops at the first hit, just as the && chain stops at the first clause that fails. So the frames are still read only for a command that has nothing else, and the first frame only when there is at most one.

Take a command with empty adv_proc and description, state 0, one frame with no items, and disallowed_msg set to "Not on this machine". Today all five clauses are true, the empty statement runs and nothing is written. With the switch off, has_own_content returns false and the result is the same. With it on, a pmp:command is created and gets its id, its state, disallowedMessage="Not on this machine" and a pmp:definition. As a second case, the same command with the description "Rapid move" fails the second clause today and is written; under the new lines the helper returns true, so it is written whichever way the switch stands.

The empty frames need a thought. When frames_list has length 0, the present condition passes the length clause and then reads element 0, and what that does depends on the list type. The helper keeps that behaviour. With the switch on, the helper is not called at all, so element 0 is not touched here, but the list still goes on to save_cmd_definition. That method probably copes with an empty list, since a described command without frames would reach it today as well, but this has to be checked before the switch is relied on.

The form of the output stays as it is. A command written on request uses the same element name, namespace and attributes as any other, and I add no marker to show why it is there. A reader of these files most likely handles it already, because a command with only a description has the same shape apart from that description. I put short comments at the message attribute and at the definition element, because those are the spots where a maintainer would otherwise wonder about the two modes.

A test should pin down both positions of the switch. With it off, an empty command and a message-only command add no child to the root, while one case each for adv_proc, description, state 2, state 4, a second frame and a single item adds exactly one. With it on, all of these add one pmp:command, and the message-only command keeps its disallowedMessage. A fresh object should report the switch as false.

@@ -9,6 +9,11 @@
 using System.Windows.Forms;
 
 public partial class OptfileObject{
+
+   // Set this before saving to have every listed command written, even one without content of its
+   // own. It is off by default, and then such commands are left out of the document. User commands
+   // are written either way.
+   public bool write_empty_commands { get; set; }
 
    //save command into XmlDoc section
    public virtual void save_command(Object a_cmd_id
@@ -38,17 +43,9 @@
        }
        else
        {
-           // A listed command is left out only if it has no advanced procedure, no description,
-           // neither state bit 2 nor bit 4, and no items in its frames.
-           if (  (  a_command.adv_proc == "" )
-               &&( a_command.description == "" )
-               &&((a_command.state & 2) != 2)
-               &&((a_command.state & 4) != 4)
-               &&((a_command.frames_list.length <= 1)
-                 &&(a_command.frames_list[0].items_list.length <= 0))
-              )
-           {;}
-           else
+           // A listed command without content of its own is left out, unless the caller has asked
+           // for every command.
+           if (write_empty_commands || has_own_content(a_command))
                sl_comp_node = ((dynamic) model).CreateElement("pmp:command", "urn:dorvitro");
        }
        // sl_comp_node is a valid reference
@@ -60,16 +57,41 @@
                sl_comp_node.SetAttribute("advResponse",a_command.adv_proc);
            sl_comp_node.SetAttribute("id",Convert.ToString(a_cmd_id));
            sl_comp_node.SetAttribute("state",(a_command as CommandObject) != null ? ((CommandObject) a_command).get_str_state() : a_command.get_str_state());
+           // The message does not count as content in has_own_content. A listed command that has
+           // nothing else gets here, and keeps its message, only with write_empty_commands set.
            if(!(a_command.disallowed_msg == ""))
                sl_comp_node.SetAttribute("disallowedMessage",a_command.disallowed_msg);
            if(!(a_command.description == ""))
                sl_comp_node.AppendChild(((dynamic) model).CreateElement("pmp:description", "urn:dorvitro")).AppendChild(((dynamic) model).CreateCDataSection(a_command.description));
 
            // The definition element is added for every written command, and save_cmd_definition
-           // fills it from the frames.
+           // fills it from the frames. A command written only because of write_empty_commands gets
+           // the element too, although it has no items to fill it from.
            sl_def = sl_comp_node.AppendChild(((dynamic) model).CreateElement("pmp:definition", "urn:dorvitro"));
            save_cmd_definition(a_command.frames_list,sl_def);
        }
+   }
+
+   //Check if a listed command has content of its own (C)
+   private bool has_own_content(dynamic a_command)
+   {
+       bool b_own;
+       b_own = false;
+       // Content is an advanced procedure, a description, state bit 2 or bit 4, more than one
+       // frame, or items in the only frame. The checks stop at the first hit, so the frames are
+       // read only for a command that has nothing else.
+       if(!(a_command.adv_proc == ""))
+           b_own = true;
+       else if(!(a_command.description == ""))
+           b_own = true;
+       else if(  ((a_command.state & 2) == 2)
+               ||((a_command.state & 4) == 4))
+           b_own = true;
+       else if(  (a_command.frames_list.length > 1)
+               ||(a_command.frames_list[0].items_list.length > 0))
+           b_own = true;
+
+       return b_own;
    }
 
    //Check existance of register (C)
